The product tooltip on an order is not tied to the press that opened it. With two fingers on the order, lifting either one hides the tooltip while the other still holds. If the order is disabled mid-press, its tooltip can stay on screen or open afterwards. If it is given another product mid-press, the open tooltip keeps describing the old one. Releasing an order also hides tooltips that belong to something else.

The first pointer down should own the tooltip until its release, any drag movement should still dismiss it, and tooltips opened elsewhere should be left alone. The parent must keep receiving every event.

Pressing an order schedules `OpenProduceTooltip` 0.01 seconds after pointer down, and releasing it calls `CloseProduceTooltip`, which cancels the pending call and then calls `Tooltip.Hide()` unconditionally. Nothing records which pointer asked for the tooltip or whether this component has one on screen. As long as one finger goes down and comes up on an order that stays put, that is enough. Every problem in the task comes from a case where that simple pairing breaks.

Take two touches on the same order. Pointer 0 goes down and the tooltip opens 0.01 seconds later. Pointer 1 goes down, which schedules a second opening, so `Tooltip.CreateAt` runs again. Pointer 1 lifts, and the tooltip is hidden although pointer 0 has not moved. With the new state, `_pressPointerId` is 0 after the first press, the press of pointer 1 fails the check in `OnPointerDown` and schedules nothing, and its release does not match in `OnPointerUp`. The tooltip stays until pointer 0 lifts, at which point the id is cleared and the tooltip is hidden.

The second case is disabling. Unity's event system does not deliver pointer up to an inactive object, and a pending `Invoke` survives deactivation. So if an order is deactivated 0.005 seconds into a press, the tooltip still opens at 0.01 for something no longer displayed, and if it is deactivated later, the release that should hide the tooltip never arrives here. An `OnDisable` that forgets the pointer and goes through the normal close path covers both: the first case cancels the call, the second hides the tooltip. It also covers destruction of an active object, since Unity disables the component first.

The third case is `Init` being called again during a press. `OrderMenu` fetches this component from a recipe object, and it probably reuses those objects when orders change, though that still has to be checked. Today `Init` simply overwrites `_profile`, so an open tooltip goes on showing the previous name. I want the still-held press to show the new product. Rescheduling is better than opening straight away, because it keeps the same short gap between hiding and creating that a release followed by a new press has, and I do not have to assume that `Tooltip` copes with both in one frame. It also means the check can sit before the assignments, as the delayed call reads the fields after `Init` has finished.

That check only fires when a tooltip is open and the profile differs. If the opening is still pending, it will pick up the new profile by itself. If the same profile is passed again, the tooltip is left as it is, so a menu that refreshes itself with unchanged data causes no flicker. The cost is that a new position or anchor for the same product only takes effect on the next press, which is how it works already.

For hiding, I add `_isTooltipOpen` and call `Tooltip.Hide()` only when it is set. `Tooltip.Hide()` takes no argument and is static, so it can only act on whatever tooltip is showing; calling it after a press that never opened one can take down somebody else's. This is a deliberate difference in behaviour. One gap remains: if other code replaces our tooltip during the press, the flag is still set and our release hides the replacement. Closing that would need a handle from `Tooltip`, which is beyond this component.

I considered clearing the owning pointer as soon as a drag begins, but then a second finger could open a tooltip over an order that the first one is still dragging. Keeping the id until release avoids that. Conversely, drag movement from any pointer should keep dismissing the tooltip, because the order is moving whichever finger moves it. The close path therefore needs no pointer argument, and only the press and the release compare ids.

A pointer id that somehow never gets its release must not block the order for good. For that reason `OnPointerDown` accepts a press when no pointer is held or when the id is the one already recorded, and scheduling always closes first, so a repeated press restarts cleanly. The calls to `_parentHandler` stay outside the new conditions in both pointer methods, so a second finger's events still reach the parent.

Tests should pin the two-pointer sequence in both release orders, disabling before and after the 0.01 second delay, and `Init` with the same and with a different profile while the tooltip is open. One more should open a tooltip from elsewhere, then press and release an order before the delay is up, and check that the foreign tooltip survives. Each pointer test should also count the calls that arrive at the parent handler.

@@ -1,8 +1,10 @@
 /*
  * Sits on a child of an order and passes every pointer and drag event to the BaseDragHandler on
- * its parent, while showing a product tooltip on press. The tooltip is scheduled just after
- * pointer down and is cancelled and hidden by the first drag movement or by pointer up, so a quick
- * drag never leaves one open.
+ * its parent, while showing a product tooltip on press. The tooltip belongs to the first pointer
+ * that goes down: it is scheduled just after that press and is cancelled and hidden by the first
+ * drag movement, by that pointer's release or by this component being disabled, so neither a quick
+ * drag nor a vanishing order leaves one open. Further pointers only reach the parent, and tooltips
+ * opened elsewhere are not hidden from here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +16,19 @@
     private Vector3? _worldPos;
     private BaseDragHandler _parentHandler;
 
+    // The pointer whose press owns the tooltip; kept until its release, even after a drag.
+    private int? _pressPointerId;
+    // True only while a tooltip created by this component has not been closed by it.
+    private bool _isTooltipOpen;
+
     public void Init(ProductProfile profile, TooltipAnchor anchor = TooltipAnchor.Down, Vector3 offset = default(Vector3), Vector3? worldPos = null)
     {
+        // Another product arrived during the press: replace the open tooltip. The delayed call
+        // runs after the fields below are set, so it shows the new product.
+        if (_isTooltipOpen && profile != _profile) {
+            ScheduleProduceTooltip();
+        }
+
         _profile = profile;
         _anchor = anchor;
         _offset = offset;
@@ -45,14 +58,21 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        Invoke("OpenProduceTooltip", 0.01f);
+        // A repeated id means its release was lost, so that press simply starts again.
+        if (_pressPointerId == null || _pressPointerId == eventData.pointerId) {
+            _pressPointerId = eventData.pointerId;
+            ScheduleProduceTooltip();
+        }
         if (_parentHandler) {
             _parentHandler.OnPointerDown(eventData);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        CloseProduceTooltip();
+        if (_pressPointerId == eventData.pointerId) {
+            _pressPointerId = null;
+            CloseProduceTooltip();
+        }
         if (_parentHandler) {
             _parentHandler.OnPointerUp(eventData);
         }
@@ -73,12 +93,29 @@
         // shifted by the offset, which defaults to zero.
         var finalPos = _worldPos ?? (transform.position + _offset);
         Tooltip.CreateAt(finalPos, _anchor).SetupGeneric(tooltipItems).AdjustPosition();
+        _isTooltipOpen = true;
+    }
+
+    void ScheduleProduceTooltip() {
+        CloseProduceTooltip();
+        Invoke("OpenProduceTooltip", 0.01f);
     }
 
     void CloseProduceTooltip() {
         // Cancelling the pending Invoke keeps a tooltip that has not opened yet from appearing
         // after the press has ended.
         CancelInvoke("OpenProduceTooltip");
-        Tooltip.Hide();
+
+        // Hide is global, so it is called only for a tooltip that was opened here.
+        if (_isTooltipOpen) {
+            _isTooltipOpen = false;
+            Tooltip.Hide();
+        }
+    }
+
+    void OnDisable() {
+        // A disabled object gets no pointer up, and a pending Invoke would still fire.
+        _pressPointerId = null;
+        CloseProduceTooltip();
     }
 }
